Changing an error analysis setting (test depth, mode, BER source or test depth progression source) only writes that setting. A caller who wants the results to reflect the new setting must remember to restart the measurement separately each time, and forgetting it is easy and silent.

Please let callers opt in, through a `RestartOnSet` switch on the error analysis class, to having the measurement restarted after each of these four settings is written. It must be off by default, so existing programs send exactly what they send today. A setting that fails to write must not cause a restart.

Each of the four settings here is a thin property: the getter reads one attribute and the setter writes the same one. TestDepth uses 27, Mode uses 28, BERSource uses 29 and TestDepthProgressionSource uses 30. None of the setters does anything beyond that write. Restarting is a separate operation, Reset, which raises attribute event 24. Nothing in the class connects the two, so the link between changing a setting and starting the measurement afresh exists only in the caller's head.

That matters because this measurement accumulates. The class reports an elapsed time in seconds and a number of processed blocks, and both only make sense relative to a starting point. If a caller changes the mode halfway through and does not restart, this code gives no hint that the figures may span two configurations. Whether the instrument restarts by itself for some of these settings is something I cannot settle from the driver side, and it should be checked against the hardware. The driver certainly does not ask for it.

I want this as an opt-in. Making every setter restart unconditionally would be simpler, but it would change what existing programs send and could throw away a long-running measurement for somebody who adjusts the test depth on purpose while it runs. A boolean auto-property called RestartOnSet starts out false, which keeps the present traffic for anyone who never touches it. It is state of the driver object only and is never sent to the instrument, and its documentation should say so, because the four settings around it do talk to the device.

Another option would be one method that takes all four settings and restarts once. It is efficient for a full setup but does nothing for the common case of adjusting a single property, and it forces the caller to supply values they do not care about. I also considered a generic helper that would do both the write and the restart. SetAttributeEnum is generic, and it probably carries a constraint on its type argument that I would have to match exactly. Leaving the typed write in each setter and sharing only the restart decision avoids that dependency, so the helper is a small private method that checks the switch and calls Reset.

Order is the important detail. The write has to come first and the restart second; the other way round, the fresh measurement would begin under the old setting. The same order covers failure: if SetAttributeEnum throws, the exception leaves the setter before the helper is reached, so no restart is requested and the caller sees the same exception as now. Going through Reset rather than raising event 24 a second time keeps a single definition of what a restart means.

Take a caller who sets TestDepth and then Mode. Under the present lines the driver is asked for a write of attribute 27 and then a write of attribute 28, and nothing else. With RestartOnSet left at false the new lines ask for exactly the same two operations. With it set to true the sequence becomes write 27, event 24, write 28, event 24. The last restart comes after both settings are in place, so what accumulates from then on belongs to the final configuration.

The example also shows the cost: setting all four properties gives four restarts, of which only the last is useful. That is harmless for the result but wasteful, so the documentation should tell callers doing a bulk setup to leave the switch off and call Reset once at the end. Writing a value equal to the current one restarts as well. Skipping that case would need a read before each write, and a caller who has asked for this behaviour can reasonably expect each assignment to behave alike. The name speaks of setting rather than changing for that reason.

As for reach, the parent's ErrorAnalysis property hands out an interface type, and that interface is declared elsewhere, so for now a caller gets at the switch through the public class, with a cast. Adding it to the interface would oblige every other implementer, if there are any, to follow, and can be decided separately. The parent keeps the object it creates in a field and returns it again, so a switch turned on once remains on across later accesses to ErrorAnalysis.

Tests should record the operations that reach the core. With the default, each setter must produce its one write and no event. With the switch on, each of the four must produce its write followed by event 24, in that order, including when the same value is assigned twice. A write that throws must leave event 24 unraised. It is also worth pinning that toggling the switch itself sends nothing, and that calling Reset directly raises the event once whatever the switch says.

@@ -20,10 +20,31 @@
         /// <summary>Gets a set of methods and properties that control the CER Measurement Results for the Euro_DOCSIS_3.0 measurement.</summary>
         public IBeldeToEuroDOCSIS30ErrorAnalysisCER CER { get { return _beldeToEuroDOCSIS30ErrorAnalysisCER ?? (_beldeToEuroDOCSIS30ErrorAnalysisCER = new BeldeToEuroDOCSIS30ErrorAnalysisCER(this, Core)); } }
 
+        /// <summary>
+        /// Sets/Gets whether writing a setting of the Error Analysis measurement also restarts the measurement.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the test depth, the mode, the BER source and the test depth progression source.
+        /// The restart follows every successful write, even if the value written equals the current one.
+        /// To write several settings with a single restart, leave this off and call <see cref="Reset"/> at the end.
+        /// This is a property of the driver object only; it is not sent to the instrument.
+        /// </remarks>
+        public bool RestartOnSet { get; set; }
+
         /// <summary>Restarts an Error Analysis measurement.</summary>
         public void Reset()
         {
             Core.SetAttributeEvent(this, 24L);
+        }
+
+        /// <summary>Restarts the measurement after a setting has been written, if the caller asked for that.</summary>
+        private void RestartIfRequested()
+        {
+            if (RestartOnSet)
+            {
+                Reset();
+            }
         }
 
         /// <summary>Gets the elapsed time of measurement in seconds.</summary>
@@ -33,31 +54,51 @@
         public double BlocksProcessed { get { return Core.GetAttributeDouble(this, 26L); } }
 
         /// <summary>Sets/Gets the BER or CER test depth for the Error Analysis measurement.</summary>
+        /// <remarks>Setting it also restarts the measurement if <see cref="RestartOnSet"/> is true.</remarks>
         public TestDepth TestDepth
         {
             get { return Core.GetAttributeEnum<TestDepth>(this, 27L); }
-            set { Core.SetAttributeEnum<TestDepth>(this, 27L, value); }
+            set
+            {
+                Core.SetAttributeEnum<TestDepth>(this, 27L, value);
+                RestartIfRequested();
+            }
         }
 
         /// <summary>Sets/Gets the error analysis mode.</summary>
+        /// <remarks>Setting it also restarts the measurement if <see cref="RestartOnSet"/> is true.</remarks>
         public ErrorAnalysisMode Mode
         {
             get { return Core.GetAttributeEnum<ErrorAnalysisMode>(this, 28L); }
-            set { Core.SetAttributeEnum<ErrorAnalysisMode>(this, 28L, value); }
+            set
+            {
+                Core.SetAttributeEnum<ErrorAnalysisMode>(this, 28L, value);
+                RestartIfRequested();
+            }
         }
 
         /// <summary>Sets the EXACT or LOOKUP type BER calculation.</summary>
+        /// <remarks>Setting it also restarts the measurement if <see cref="RestartOnSet"/> is true.</remarks>
         public BERSource BERSource
         {
             get { return Core.GetAttributeEnum<BERSource>(this, 29L); }
-            set { Core.SetAttributeEnum<BERSource>(this, 29L, value); }
+            set
+            {
+                Core.SetAttributeEnum<BERSource>(this, 29L, value);
+                RestartIfRequested();
+            }
         }
 
         /// <summary>Sets/Gets the source of test depth for CER progression.</summary>
+        /// <remarks>Setting it also restarts the measurement if <see cref="RestartOnSet"/> is true.</remarks>
         public TestDepthSource TestDepthProgressionSource
         {
             get { return Core.GetAttributeEnum<TestDepthSource>(this, 30L); }
-            set { Core.SetAttributeEnum<TestDepthSource>(this, 30L, value); }
+            set
+            {
+                Core.SetAttributeEnum<TestDepthSource>(this, 30L, value);
+                RestartIfRequested();
+            }
         }
 
         public string RepCapName { get; set; }
